The Configuration Editor tests get little help when a dialog answer goes wrong. If a scripted answer does not fit the dialog, for example pressing a button the dialog lacks or a disabled one, or if the answer code itself throws, the failure surfaces vaguely or not at all, and the dialog may sit open for the full 15 seconds. The time limit also runs from when the answering starts, not from each dialog's appearance, so in a long test later dialogs are closed unrecorded. Each dialog should get its own time, and failed answers and forced closes should be reported clearly to the test.

The dialog answerer works from a WinForms timer that ticks every 50 ms. It walks the modal forms in Application.OpenForms, remembers each one in the seen set, records "caption: text" in Shown, and queues the next answer with BeginInvoke, or a plain Close when the answers have run out. Above that sits a single deadline, DateTime.Now.AddSeconds(15), taken when the instance is constructed. Once the clock passes it, every modal form is closed on every tick, and that branch comes before the seen check. So a dialog that first appears after the deadline is never added to Shown, never gets its answer, and the queued answer stays in the queue. The class comment promises "one still open after 15 seconds", but the code measures from construction, not from when the dialog appeared.

Take a test whose body runs for 20 seconds and whose one message box appears at second 18. Today it is closed on the first tick that sees it, Shown stays empty, and an Assert.Contains on dialogs.Shown.Single() fails with an empty-sequence error that does not point at the real cause. With a time kept per dialog, the box is recorded and answered as usual and has its own 15 seconds.

The second weakness is in the answers themselves. Press uses First over the form's buttons, so a wrong or misspelt text throws "Sequence contains no matching element". ChooseFile does the same for its combo box and its Open/Save button. That exception is raised inside the BeginInvoke callback on the UI thread, in the middle of a modal loop, so it does not reach the test's own stack. It probably ends up in the message loop's thread-exception handling, and the dialog it was meant to close stays open until the timer closes it. Press also calls PerformClick on a disabled button without complaint, and that click does nothing, so the dialog again waits out the limit with no trace of why.

I want three things. Each dialog gets its own 15 seconds from its first appearance. An answer that throws is caught, its dialog is closed at once, and the failure is kept. Anything kept, including a dialog that had to be closed for time, is reported when the answerer is disposed, because that is the one point every using block is sure to reach.

For the per-dialog time, the seen set becomes a dictionary from form to the moment it was first seen. A form not yet in it is treated exactly as today: described, added to Shown, given the next answer or a Close. A form already in it whose age exceeds the limit is closed, and the first such close is recorded as a failure. I keep calling Close on every later tick, as the present code does after its deadline. A FormClosing handler that cancels once should not leave the test hanging. The limit becomes a static TimeSpan of 15 seconds, so the number stays what the comment says.

Keeping forms in a dictionary for the whole life of the answerer has a catch. If the program keeps one dialog instance and shows it modally twice, the second showing would already look older than the limit and be closed at once as a timeout. Today the seen set simply ignores the second showing. So on each tick I first drop every remembered form that is no longer among the modal forms. A form that has left ShowDialog is hidden and no longer Modal, so it leaves the filtered list. A dialog shown again then counts as a new appearance: it is recorded again and takes the next answer. That is what the class comment already promises, "one answer each in order of appearance".

For failed answers, the BeginInvoke callback now goes through a small method that runs the answer in a try. On any exception it records the dialog's number in Shown, its description, the exception type and message. Then it closes the form if the answer has not already disposed it. I take the description before the answer runs, since the answer may dispose the form. The catch is deliberately broad. It also catches an exception thrown by the program code that the click triggers, and that is useful here: the test learns which dialog's answer led to the crash, instead of getting an exception from deep inside a message loop.

The report comes from Dispose. The timer is stopped and disposed first, as today, and then, only if something was recorded, an InvalidOperationException is thrown. It carries one line per failure followed by all the shown dialogs, so the context is in the message. The list is cleared before the throw, so a second Dispose does not throw again. A using block whose dialogs were all answered properly, which is every correct use today, sees no difference. Throwing from Dispose can hide an exception already leaving the using body. I accept that, because when an answer has failed the failed answer is nearly always the root cause of what follows. I considered a public list of failures that tests could inspect, but no existing test would ever look at it, so the failures would stay just as silent.

Press and ChooseFile should say what went wrong in words a test author can act on. Press looks for the button with FirstOrDefault, with the same ampersand-stripped text match as now. If no button matches, it throws an InvalidOperationException naming the wanted text and the texts of all the dialog's buttons. If the button is disabled, it says so instead of clicking uselessly. ChooseFile keeps exactly its present matching, the first combo box that is not a drop-down list and a button whose text is exactly "Open" or "Save". It reports a missing name box or a missing button the same way. Two small private helpers produce a button's visible text and the list of all of them, with "none" for a dialog without buttons. InvalidOperationException is already what the kit's private Assert throws, so the new errors match the file.

An example: the answers are Press("Cancel") and a message box appears with only an OK button. Today First throws inside the callback and the box waits until the global deadline. With the change, the answer fails at once with "No button "Cancel"; the buttons are "OK".". The box is closed immediately, and leaving the using block throws a report whose first line is "The answer to dialog 1 (...) failed: InvalidOperationException: ..." followed by the dialogs shown.

Stop needs one adjustment. It wraps the main window's close in an answerer with no answers. That answerer's Dispose can now throw if a dialog raised while closing could not be closed in time. ResetSettings(TestEnvironment.Home) must still run, because the other tests share those settings. So the close goes into a try and the reset into a finally, and the summary says the reset happens even then.

Nothing in Shown's format changes: an entry is still the caption, a colon and MessageText. Unanswered still counts the answers left in the queue. I do not treat leftover answers as failures, since tests are free to check Unanswered themselves and some may legitimately leave answers unused. Tests that should pin this down: a Press with a wrong text makes disposal throw with the available buttons named; a Press on a disabled button reports that; a dialog appearing after more than 15 seconds of test time is still in Shown and answered; and a well-answered sequence disposes quietly.

@@ -66,24 +66,30 @@
 
         /// <summary>
         /// Closes the window without the children's save prompts and resets the settings, which
-        /// other tests share.
+        /// other tests share, even when a dialog raised while closing had to be closed for time.
         /// </summary>
         public static void Stop(MDIParent main)
         {
-            if (!main.IsDisposed)
-            {
-                foreach (Form child in main.MdiChildren)
-                {
-                    Set(child, "isFileModified", false);
-                }
-                // A dialog raised while closing (e.g. a field's validation) is closed unanswered.
-                using (new ConfigEditorDialogs())
-                {
-                    main.Close();
-                    main.Dispose();
-                }
-            }
-            ResetSettings(TestEnvironment.Home);
+            try
+            {
+                if (!main.IsDisposed)
+                {
+                    foreach (Form child in main.MdiChildren)
+                    {
+                        Set(child, "isFileModified", false);
+                    }
+                    // A dialog raised while closing (e.g. a field's validation) is closed unanswered.
+                    using (new ConfigEditorDialogs())
+                    {
+                        main.Close();
+                        main.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                ResetSettings(TestEnvironment.Home);
+            }
         }
 
         /// <summary>
@@ -189,22 +195,46 @@
         }
 
         /// <summary>
-        /// Presses the button of that text (MessageBox buttons included).
+        /// Presses the button of that text (MessageBox buttons included). Throws, naming the
+        /// dialog's buttons, when there is no such button, and when the button is disabled.
         /// </summary>
         public static Action<Form> Press(string text)
         {
-            return form => All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
-        }
-
-        /// <summary>
-        /// Types the path into a file dialog and presses Open or Save.
+            return form =>
+            {
+                Button button = All(form).OfType<Button>().FirstOrDefault(b => ButtonText(b) == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("No button \"" + text + "\"; the buttons are " + ButtonTexts(form) + ".");
+                }
+                if (!button.Enabled)
+                {
+                    throw new InvalidOperationException("The button \"" + text + "\" is disabled.");
+                }
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Types the path into a file dialog and presses Open or Save. Throws when the dialog has
+        /// no file name box or no such button.
         /// </summary>
         public static Action<Form> ChooseFile(string path)
         {
             return form =>
             {
-                All(form).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                All(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("No file name box to type " + path + " into; the buttons are " + ButtonTexts(form) + ".");
+                }
+                name.Text = path;
+                Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (button == null)
+                {
+                    throw new InvalidOperationException("No button \"Open\" or \"Save\"; the buttons are " + ButtonTexts(form) + ".");
+                }
+                button.PerformClick();
             };
         }
 
@@ -214,6 +244,20 @@
             return field == null ? form.Text : (string)field.GetValue(form);
         }
 
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// The quoted texts of the form's buttons, for failure messages.
+        /// </summary>
+        private static string ButtonTexts(Form form)
+        {
+            List<string> texts = All(form).OfType<Button>().Select(b => "\"" + ButtonText(b) + "\"").ToList();
+            return texts.Count == 0 ? "none" : string.Join(", ", texts);
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
@@ -225,16 +269,20 @@
 
     /// <summary>
     /// Answers the modal dialogs (message boxes, file dialogs, the program's dialogs) that open
-    /// while it lives, one answer each in order of appearance. A dialog beyond the answers, or
-    /// one still open after 15 seconds, is closed, so no test can hang on it. The shown dialogs
-    /// are recorded with their caption and text.
+    /// while it lives, one answer each in order of appearance. A dialog beyond the answers is
+    /// closed, and so is one still open 15 seconds after it appeared, so no test can hang on it.
+    /// The shown dialogs are recorded with their caption and text. An answer that throws (no
+    /// such button, say) closes its dialog at once; such failures, and dialogs closed for time,
+    /// make Dispose throw with a report of them and of the dialogs shown.
     /// </summary>
     internal sealed class ConfigEditorDialogs : IDisposable
     {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
         private readonly Queue<Action<Form>> answers;
-        private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+        private readonly HashSet<Form> timedOut = new HashSet<Form>();
+        private readonly List<string> failures = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
-        private readonly DateTime deadline = DateTime.Now.AddSeconds(15);
         public readonly List<string> Shown = new List<string>();
 
         public ConfigEditorDialogs(params Action<Form>[] answers)
@@ -248,26 +296,78 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                if (DateTime.Now > deadline)
-                {
-                    form.Close();
-                }
-                else if (seen.Add(form))
-                {
-                    Shown.Add(form.Text + ": " + ConfigEditorKit.MessageText(form));
+            DateTime now = DateTime.Now;
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            // A dialog that closed is forgotten, so one shown again counts as a new appearance.
+            foreach (Form gone in opened.Keys.Except(modal).ToList())
+            {
+                opened.Remove(gone);
+                timedOut.Remove(gone);
+            }
+            foreach (Form form in modal)
+            {
+                DateTime appeared;
+                if (!opened.TryGetValue(form, out appeared))
+                {
+                    opened.Add(form, now);
+                    string description = Describe(form);
+                    Shown.Add(description);
+                    int number = Shown.Count;
                     Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : (f => f.Close());
                     // The answer runs after this tick, so a dialog it opens is answered too.
-                    form.BeginInvoke((Action)(() => answer(form)));
-                }
-            }
-        }
-
+                    form.BeginInvoke((Action)(() => Answer(form, number, description, answer)));
+                }
+                else if (now - appeared > Limit)
+                {
+                    if (timedOut.Add(form))
+                    {
+                        failures.Add("\"" + Describe(form) + "\" was still open " + Limit.TotalSeconds + " seconds after it appeared, so it was closed.");
+                    }
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one answer. When it throws, the failure is kept for Dispose and the dialog is
+        /// closed at once instead of waiting out its time.
+        /// </summary>
+        private void Answer(Form form, int number, string description, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add("The answer to dialog " + number + " (\"" + description + "\") failed: " + e.GetType().Name + ": " + e.Message);
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + ConfigEditorKit.MessageText(form);
+        }
+
+        /// <summary>
+        /// Stops answering, and throws a report when an answer failed or a dialog was closed for
+        /// time.
+        /// </summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                string report = string.Join(Environment.NewLine, failures)
+                    + Environment.NewLine + "Dialogs shown: " + string.Join(" | ", Shown);
+                failures.Clear();
+                throw new InvalidOperationException(report);
+            }
         }
     }
 }
